When the rank API reply lists a keyword without a usable "ads" array (the field is missing, or holds an object instead of a list), the whole batch currently fails with an error. Such a keyword should instead count as having no ads, so the other keywords' results and the quota still come through.

GetRank builds each ApiAdResult by calling r["ads"].Select(...) directly. If a result entry has no "ads" property, the indexer returns a C# null, and Select throws ArgumentNullException. If "ads" is an object, its children are JProperty tokens, and indexing them with a["domain"] throws. Either way the exception lands in the catch, result.Error becomes the exception text, and ApiAdResults keeps its default. So one keyword that simply has no ad data wipes out the parsed ranks for every other keyword in the batch. AutoBid then probably gets nothing usable for those keywords that round.

I want a missing or non-array "ads" to mean "no ads for this keyword": an empty AllAdItems list. I considered checking for null inline with a null-coalescing fallback to an empty JArray. But an "as JArray" check covers both the missing case and the wrong-shape case in one test. It also reads better in a small helper, ParseAds, than inside the nested lambda. The helper takes the ad-mapping code unchanged, and its comment with only the last clause reworded. Malformed fields inside a real ad array, such as a missing "rank", still throw into GetRank's catch, so that error path stays as it is. The helper returns List<AdInformation>, which needs System.Collections.Generic. That is the same type the old ToList() produced for AllAdItems.

Example: a reply {"quota":90,"results":[{"keyword":"a","ads":[{"domain":"x.com","position":1,"rank":2}]},{"keyword":"b"}]}. Today this gives LeftQuota 90, Error set to the ArgumentNullException message, and no ApiAdResults at all. After the change it gives LeftQuota 90, Error null, and two results: "a" with one ad (rank 2, IsDeepLink 0) and "b" with an empty ad list. A reply where "b" has "ads":{"x":1} now also gives an empty list for "b" instead of an error.

A test should cover three cases:
- a missing "ads" field yields an empty list and a null Error;
- an object-valued "ads" yields an empty list;
- an ad lacking "rank" still produces an Error, so genuinely malformed ads are not silently swallowed.

The comment above the results parsing needs updating to describe the new rule.

@@ -6,6 +6,7 @@
  * not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Net;
@@ -98,19 +99,12 @@
                 // keeps its default.
                 if (result.Error == null && json["results"] != null)
                 {
-                    // Each numeric position value is cast straight to PositionType; a missing
-                    // deeplink becomes 0, and any other malformed field throws into the catch
-                    // below.
+                    // A keyword whose ads field is missing or not an array gets an empty ad
+                    // list; other malformed fields throw into the catch below.
                     result.ApiAdResults = json["results"].Select(r => new ApiAdResult
                     {
                         Keyword = (string)r["keyword"],
-                        AllAdItems = r["ads"].Select(a => new AdInformation
-                        {
-                            DisplayUrl = (string)a["domain"],
-                            PostionType = (PositionType)(int)a["position"],
-                            Rank = (int)a["rank"],
-                            IsDeepLink = (int?)a["deeplink"] ?? 0
-                        }).ToList()
+                        AllAdItems = ParseAds(r["ads"])
                     }).ToList();
                 }
             }
@@ -122,5 +116,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 解析单个关键词的 ads；字段缺失或不是数组时视为该词没有广告
+        /// </summary>
+        private static List<AdInformation> ParseAds(JToken ads)
+        {
+            JArray items = ads as JArray;
+            if (items == null)
+            {
+                return new List<AdInformation>();
+            }
+            // Each numeric position value is cast straight to PositionType; a missing
+            // deeplink becomes 0, and any other malformed field throws to the caller.
+            return items.Select(a => new AdInformation
+            {
+                DisplayUrl = (string)a["domain"],
+                PostionType = (PositionType)(int)a["position"],
+                Rank = (int)a["rank"],
+                IsDeepLink = (int?)a["deeplink"] ?? 0
+            }).ToList();
+        }
     }
 }
